In console mode the service answers every known command with "done", even when the session could not take it. A command that throws is worse. The exception escapes on the reader thread and ends the process. In both modes ServiceCommand stays stuck at Flush, Rotate, ApplyConfig or Stop as if the command were still running.

Console replies should say how each command really ended: done, not run, or failed with the error message. The console should keep reading after a failure. A failed command should not leave a stale ServiceCommand behind. An operator also needs a way to see the current session, its state and which commands it can take, plus a short list of the commands.

Today OnCustomCommand takes the command lock, reads CaptureSession once and switches on the command code. Each case is guarded by a property pattern such as `session is { CanFlush: true }`. A case that matches sets ServiceCommand, calls the session and, except for Stop, then sets ServiceCommand to its final value. Anything that does not match falls to default, which only logs a warning through TraceWarning. The method returns void, so no caller learns which of the two happened.

The console reader, ReadCommands, maps a trimmed, lower-cased line to a command code and calls OnCustomCommand. It then prints the command followed by " done" unconditionally. The comment above that reply admits as much: it is written even when the session could not take the command. Take a CsvSession whose CanRotate is false. Typing "rotate" logs the warning, and the console still prints "rotate done", which says the opposite of what happened.

The failure path is the more serious gap. Nothing in OnCustomCommand catches. If session.Flush() throws, the exception leaves the lock and the method. ServiceCommand has already been set to Flush and is never set back, so anything reading it through ICdfCaptureService sees a flush that never ends. The same holds for Rotate, ApplyConfig and Stop.

In console mode the exception lands on the "ConsoleCommands" thread. That thread is a plain Thread with no handler, and an unhandled exception on any thread ends a .NET process. A single failing flush therefore kills the console host. The main thread never reaches OnStop, the session is never disposed and "stopped" is never printed. In service mode the exception still reaches ServiceBase as before, but the stale ServiceCommand remains.

I want one place that runs a command and says what became of it. I will move the switch into a private RunCommand that keeps the lock and the single read of CaptureSession. Each matched case returns a Done value and the default returns NotRun. The default keeps the existing warning text word for word. The result is a small private enum with those two values. Failure is not a third value, because I want the exception itself to keep travelling.

OnCustomCommand becomes a one-line call to RunCommand that ignores the result. The service control manager path then behaves as it does now: known commands run, unknown ones log a warning, and exceptions propagate to ServiceBase.

I considered swallowing exceptions inside RunCommand and returning a Failed value. That would quietly change service mode: ServiceBase would no longer see the error, and the only trace would be our own warning. Rethrowing keeps that contract. The catch block does only what the lock is there for, which is leaving the service in a consistent state.

So the catch sets ServiceCommand to None, logs "Command {0} failed: {1}" with the code and the message through TraceWarning, and uses `throw;` to keep the stack. TraceWarning is already called here with a format and arguments, and TraceInformation already takes two arguments, so two format arguments fit the calls this logger already gets.

None is the honest value after a failure for every case. For Flush and ApplyConfig it is what success would have left anyway. For Rotate, leaving RotateCompleted would tell readers the rotation finished, which is exactly what that value exists to signal, so None is right. Stop is the subtle one. On success ServiceCommand stays Stop, as the case's comment says. If session.Stop() throws, capture may still be running, so None describes it better. I will extend that comment to say it holds only when Stop returns.

On the console side, the reader maps the line to a code inside the switch, then calls RunCommand inside a try. A throw prints the command followed by " failed: " and the exception message, and the loop moves to the next line. Otherwise it prints " done" for Done and " not run" for NotRun.

With the same CsvSession, "rotate" now prints "rotate not run". A flush that throws now prints "flush failed: " plus its message. ServiceCommand goes back to None, and the next line is still read. A flush that succeeds prints "flush done", as today. Unknown input keeps its "unknown command: " reply with the raw line and still skips the command reply; I will reword that comment, since the reply is no longer always "done".

Once replies can say "not run", the operator needs a way to find out why. That is the job of "status": it reports the session type, the current ServiceCommand and whether each of the four commands would run now. It takes the command lock so it never shows a command half-run, and it reads CaptureSession once, like RunCommand.

For the abilities I reuse the exact guards from the switch, `session is { CanFlush: true }` and its siblings. That makes a "yes" mean precisely that the matching case would match. It also handles a null session without a separate branch: before OnStart or after OnStop the session shows as "none" and every ability as "no". "help" prints the command list. Both are cases in the console switch that continue without a command reply, because they never go through RunCommand. They are console-only and get no custom command code, so the service control manager range is untouched.

Other things stay as they are. The command codes, OnStop, OnShutdown, StopCommand and the constructor's setting parsing do not change. "exit" and end of input still break out and set _stopRequested. Program only calls the constructor and RunInConsole, and both keep their shape.

I also have to mend two comments: the file header, which should mention that console commands are answered with how they ended, and the RunInConsole summary, which should list status and help and the three reply forms. Tests should pin down several things. A command the session cannot take must print "not run". A throwing session must print "failed: " with the message, leave ServiceCommand at None and keep the reader alive for a following "flush". In service mode the exception must still propagate out of OnCustomCommand. "status" with no session must show "none" and every ability as "no".

@@ -3,8 +3,9 @@
  * from a console. OnStart creates the session; OnCustomCommand and OnStop then reach it only under
  * one lock, so commands and the stop never overlap on it. ServiceCommand records what is running,
  * and the session can read it because it gets this service as its ICdfCaptureService. In console
- * mode a background thread turns input lines into the same custom commands, while the main thread
- * waits on a reset event that StopCommand, "exit" or end of input sets.
+ * mode a background thread turns input lines into the same custom commands and answers each with how
+ * it ended (done, not run or failed), while the main thread waits on a reset event that StopCommand,
+ * "exit" or end of input sets.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,17 @@
         private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
         private bool _console;
 
+        /// <summary>
+        /// What became of one custom command that did not throw: the session ran it, or the
+        /// session was missing or could not take it. A command that throws has no result; its
+        /// exception leaves RunCommand.
+        /// </summary>
+        private enum CommandResult
+        {
+            Done,
+            NotRun
+        }
+
         public CdfCaptureService()
         {
             ServiceName = "CdfCaptureService";
@@ -77,40 +89,62 @@
 
         protected override void OnCustomCommand(int command)
         {
+            // The result only matters to the console; an exception still reaches ServiceBase.
+            RunCommand(command);
+        }
+
+        /// <summary>
+        /// Runs one custom command under the command lock and says whether the session ran it. If
+        /// the session throws, ServiceCommand goes back to None and the exception is rethrown.
+        /// </summary>
+        private CommandResult RunCommand(int command)
+        {
             lock (_commandLock)
             {
                 // Read once so every check and call in the switch uses the same session; it is
                 // null before OnStart and after OnStop, and then every case falls through to
                 // default.
                 var session = CaptureSession;
-                switch (command)
-                {
-                    case FlushCommand when session is { CanFlush: true }:
-                        ServiceCommand = ServiceCommands.Flush;
-                        session.Flush();
-                        ServiceCommand = ServiceCommands.None;
-                        break;
-                    case RotateCommand when session is { CanRotate: true }:
-                        ServiceCommand = ServiceCommands.Rotate;
-                        session.Rotate();
-                        // Left as RotateCompleted rather than None, so readers of ServiceCommand
-                        // can see that the rotation finished.
-                        ServiceCommand = ServiceCommands.RotateCompleted;
-                        break;
-                    case ApplyConfigCommand when session is { CanApplyConfig: true }:
-                        ServiceCommand = ServiceCommands.ApplyConfig;
-                        session.ApplyConfig(true);
-                        ServiceCommand = ServiceCommands.None;
-                        break;
-                    case StopCaptureCommand when session is { CanStop: true }:
-                        ServiceCommand = ServiceCommands.Stop;
-                        // The service itself is not stopped here, and ServiceCommand stays Stop
-                        // afterwards.
-                        session.Stop();
-                        break;
-                    default:
-                        Tracing.Log.TraceWarning("CdfCaptureService.OnCustomCommand - Command {0} not run", command);
-                        break;
+                try
+                {
+                    switch (command)
+                    {
+                        case FlushCommand when session is { CanFlush: true }:
+                            ServiceCommand = ServiceCommands.Flush;
+                            session.Flush();
+                            ServiceCommand = ServiceCommands.None;
+                            return CommandResult.Done;
+                        case RotateCommand when session is { CanRotate: true }:
+                            ServiceCommand = ServiceCommands.Rotate;
+                            session.Rotate();
+                            // Left as RotateCompleted rather than None, so readers of ServiceCommand
+                            // can see that the rotation finished.
+                            ServiceCommand = ServiceCommands.RotateCompleted;
+                            return CommandResult.Done;
+                        case ApplyConfigCommand when session is { CanApplyConfig: true }:
+                            ServiceCommand = ServiceCommands.ApplyConfig;
+                            session.ApplyConfig(true);
+                            ServiceCommand = ServiceCommands.None;
+                            return CommandResult.Done;
+                        case StopCaptureCommand when session is { CanStop: true }:
+                            ServiceCommand = ServiceCommands.Stop;
+                            // The service itself is not stopped here, and ServiceCommand stays Stop
+                            // afterwards when Stop returns; if it throws, the catch below resets it.
+                            session.Stop();
+                            return CommandResult.Done;
+                        default:
+                            Tracing.Log.TraceWarning("CdfCaptureService.OnCustomCommand - Command {0} not run", command);
+                            return CommandResult.NotRun;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A command that throws must not leave Flush, Rotate, ApplyConfig or Stop
+                    // behind as if it were still running, nor RotateCompleted from an earlier
+                    // rotation; None says that nothing is running now.
+                    ServiceCommand = ServiceCommands.None;
+                    Tracing.Log.TraceWarning("CdfCaptureService.OnCustomCommand - Command {0} failed: {1}", command, ex.Message);
+                    throw;
                 }
             }
         }
@@ -154,8 +188,9 @@
 
         /// <summary>
         /// Runs the service in the console: one command a line from standard input (flush,
-        /// rotate, applyconfig, stop); "exit" or the end of input stops the service, as does
-        /// StopCommand. Each command is answered on standard output when it has run.
+        /// rotate, applyconfig, stop, and status and help, which only write to standard output);
+        /// "exit" or the end of input stops the service, as does StopCommand. Each command is
+        /// answered on standard output with "done", "not run", or "failed" and the error message.
         /// </summary>
         public void RunInConsole()
         {
@@ -185,32 +220,79 @@
                 {
                     break;
                 }
+                int code;
                 switch (command)
                 {
                     case "flush":
-                        OnCustomCommand(FlushCommand);
+                        code = FlushCommand;
                         break;
                     case "rotate":
-                        OnCustomCommand(RotateCommand);
+                        code = RotateCommand;
                         break;
                     case "applyconfig":
-                        OnCustomCommand(ApplyConfigCommand);
+                        code = ApplyConfigCommand;
                         break;
                     case "stop":
-                        OnCustomCommand(StopCaptureCommand);
-                        break;
+                        code = StopCaptureCommand;
+                        break;
+                    case "status":
+                        WriteStatus();
+                        continue;
+                    case "help":
+                        WriteHelp();
+                        continue;
                     default:
                         Console.WriteLine("unknown command: " + line);
-                        // continue skips the "done" reply for unknown input.
+                        // continue skips the command reply for unknown input.
                         continue;
                 }
-                // Written even when the session could not take the command, since OnCustomCommand
-                // then only logs a warning.
-                Console.WriteLine(command + " done");
+                // A throwing session is reported and the reader goes on; left uncaught, the
+                // exception would end the process from this thread.
+                CommandResult result;
+                try
+                {
+                    result = RunCommand(code);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(command + " failed: " + ex.Message);
+                    continue;
+                }
+                // "not run" when there is no session or it cannot take the command.
+                Console.WriteLine(result == CommandResult.Done ? command + " done" : command + " not run");
             }
             // Reached on "exit" or end of input; setting the event again after StopCommand did is
             // harmless.
             _stopRequested.Set();
         }
+
+        /// <summary>
+        /// Writes one line with the session, ServiceCommand and which commands would run now, read
+        /// under the command lock so a command is never shown half-run.
+        /// </summary>
+        private void WriteStatus()
+        {
+            string status;
+            lock (_commandLock)
+            {
+                // The same guards as in RunCommand, so "yes" means the command would run; with no
+                // session every ability is "no".
+                var session = CaptureSession;
+                status = "status: session = " + (session?.GetType().Name ?? "none")
+                    + ", command = " + ServiceCommand
+                    + ", flush = " + YesNo(session is { CanFlush: true })
+                    + ", rotate = " + YesNo(session is { CanRotate: true })
+                    + ", applyconfig = " + YesNo(session is { CanApplyConfig: true })
+                    + ", stop = " + YesNo(session is { CanStop: true });
+            }
+            Console.WriteLine(status);
+        }
+
+        private static string YesNo(bool value) => value ? "yes" : "no";
+
+        private static void WriteHelp()
+        {
+            Console.WriteLine("commands: flush, rotate, applyconfig, stop, status, help, exit");
+        }
     }
 }
